Receipts are always printed as a single page. When the labels need more height than the printer's page offers, everything below the bottom edge is lost without any error, so a long order can come out without its last items or totals.

A receipt that is too long should continue on further pages of the same print job, for both kinds of printer. Text that shares a line must stay together, and a line or picture that would be cut at the bottom should move whole to the next page. Blank lines alone must not cause an extra page.

Both PrintPage handlers run a `foreach` over the whole of `m_listPrint` with a running `linesPerTop`, and nothing in the loop header compares that position with the height of the page. The header comment states the result plainly: everything goes on one page. Once `linesPerTop` passes the bottom of the printable area, the drawing calls still succeed, but their output falls outside the paper. The caller gets no exception, so the loss shows only on the printed receipt.

`PrintDocument` already has the mechanism for this. If a handler sets `e.HasMorePages` to true and returns, PrintPage is raised again for the next page of the same job. A `foreach` cannot take advantage of that, because each call would start again at the first label. The position in the list therefore has to survive between calls, and I keep it in a field, `m_nextLable`, beside `m_listPrint`. `PrintOut` sets it to 0 at the point where it stores the list, so a job that fails halfway cannot affect the next one.

An alternative is to split the labels into pages inside `PrintOut` before printing. That would need text measurement and picture sizes before a printer `Graphics` is available, and the two handlers size pictures differently. Another option is to make the paper as tall as the receipt, but whether a driver accepts a custom length depends on the printer. Deciding at the moment of drawing uses the real `Graphics` and the rectangle the handler has already computed.

The page limit must be in the same unit as `linesPerTop`. That position is in pixels in the older handler, while the newer one sets `GraphicsUnit.Display`. `e.Graphics.VisibleClipBounds` is expressed in the current page unit, so its `Bottom` can be compared directly with `linesPerTop` in both handlers. I prefer it to `PrintableArea.Height`, which is in hundredths of an inch and would need a DPI conversion in the pixel case. One `NeedNewPage` method can then serve both handlers.

The text decision cannot look at one label alone. Labels that are not one-line stay on the line, and the next text is placed to their right. If a small item name fits but a larger price beside it does not, a check per label would leave the name on one page and put the price on the next. `MeasureRowHeight` therefore looks ahead from the current label to the one-line label that ends the row and returns the greatest height. When the row fits at its first label, the remaining labels of that row fit too, because their lookahead covers a subset of the same labels.

Take the newer handler with a visible height of 300 units, a top margin of 0 and rows that measure 14 units. The first row is at 5, and after 21 rows `linesPerTop` is 299. Today row 22 is drawn at 299, where only one unit of it is on the page, and row 23 is drawn at 313, entirely off it. With the check, 299 plus 14 is 313, which exceeds 300, so the handler returns with `m_nextLable` still at row 22. The next page draws that row at 5.

Pictures need their own check, because their height is known only once `rect` is final. With the same page, a picture whose `rect.Height` is 75 and whose top is 250 would end at 325, so today its last 25 units are lost. The new lines stop before `DrawImage` and leave the picture for the next page. `MeasureRowHeight` returns 0 when it starts at an image label, so the check at the top of the loop never interferes with that decision.

Disposal needs care when a picture is postponed. The handlers dispose an image after drawing it, including one supplied through the label's `Image` property. If a postponed supplied image were disposed, the next page would try to draw a dead object. I therefore dispose it at the page break only when `printout.Image` is null, which means the handler loaded it from the file itself. The next call simply loads that file again.

The loop must not ask for pages forever. `NeedNewPage` returns true only when `linesPerTop` is already below the starting position, which is `e.MarginBounds.Y + 5`. A row or picture taller than a whole page is therefore still drawn at the top of a fresh page and clipped there, much as an oversized one is clipped today. Each page consequently consumes at least one label before another page can be requested, and the job always ends.

Blank text is a special case, since a receipt probably often ends with a few lines of spaces to feed the paper. Those lines have a measured height, and counting them could produce an empty last page. `MeasureRowHeight` ignores text that is empty or only whitespace, and `NeedNewPage` never breaks for a height of 0. Blank lines may thus run past the bottom as they do now, and the next visible row or picture starts the new page at the top.

Some visible differences remain. A last line that used to be partly cut now moves to a second page, and a printer that cuts between pages will probably produce two slips for a long receipt. If a picture follows text on an unfinished line and does not fit, it goes to the next page while that text stays behind, and later text starts at the left margin. I accept that, because a picture beside text on one line is an unusual layout. A receipt that fits within the visible height never triggers the check, so it still prints as one page.

Tests should pin down the page count and the label that starts each page, for both values of `PrinterNew`. Useful cases are a list that fits exactly, one that is a row too long, a row with a taller second label at the bottom, and trailing blank lines. Pictures need one case with a supplied image and one with a file path, each crossing the bottom, plus a picture taller than the page. Printing twice with one `WinPrinter` should also start from the first label both times.

@@ -4,8 +4,8 @@
  * handlers by PrinterNew, asks for a 160 x 144 resolution when the printer offers it, and prints;
  * the handler then reads m_listPrint. Both handlers walk the labels with a running y and x
  * position: one-line labels move down a line, and other labels stay on the line and push the next
- * text right. Everything goes on one page, and errors reach the caller as a plain Exception
- * carrying the original message.
+ * text right. A line or picture that does not fit below what is already on the page goes to the
+ * next page. Errors reach the caller as a plain Exception carrying the original message.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,10 @@
         /// Set by PrintOut just before Print; the handlers read it during that call.
         /// </summary>
         List<PrintOutContentLable> m_listPrint;
+        /// <summary>
+        /// Index in m_listPrint of the next label to print; it carries over from page to page.
+        /// </summary>
+        int m_nextLable;
         public void PrintOut(PrintOutContent printOutContent)
         {
             string PrinterName = printOutContent.PrinterName;
@@ -30,6 +34,7 @@
                 return;
             }
             m_listPrint = listPrint;
+            m_nextLable = 0;
             try
             {
                 PrintDocument pdoc = new PrintDocument();
@@ -81,8 +86,14 @@
             float linesPerTop = (float)(e.MarginBounds.Y + 5);
             float left = (float)(e.MarginBounds.X);
 
-            foreach (PrintOutContentLable printout in m_listPrint)
-            {
+            for (; m_nextLable < m_listPrint.Count; m_nextLable++)
+            {
+                PrintOutContentLable printout = m_listPrint[m_nextLable];
+                if (NeedNewPage(e, linesPerTop, MeasureRowHeight(e.Graphics, m_nextLable)))
+                {
+                    e.HasMorePages = true;
+                    return;
+                }
                 if (printout.IsImage)
                 {
                     float topMargin = e.Graphics.DpiX / 100 * e.PageSettings.HardMarginX;
@@ -114,6 +125,17 @@
                         rect = new Rectangle(left1, top, imageWidth, imageHeight2);
                     }
 
+                    if (NeedNewPage(e, linesPerTop, rect.Height))
+                    {
+                        // The label's own Image is still needed on the next page; one loaded from
+                        // a file is loaded again there.
+                        if (printout.Image == null)
+                        {
+                            image.Dispose();
+                        }
+                        e.HasMorePages = true;
+                        return;
+                    }
                     e.Graphics.DrawImage(image, rect);
                     // Moves down by the height of the box that was drawn.
                     linesPerTop += rect.Height;
@@ -174,8 +196,14 @@
             float linesPerTop = (float)(e.MarginBounds.Y + 5);
             float left = (float)(e.MarginBounds.X); // 基准点
 
-            foreach (PrintOutContentLable printout in m_listPrint)
-            {
+            for (; m_nextLable < m_listPrint.Count; m_nextLable++)
+            {
+                PrintOutContentLable printout = m_listPrint[m_nextLable];
+                if (NeedNewPage(e, linesPerTop, MeasureRowHeight(e.Graphics, m_nextLable)))
+                {
+                    e.HasMorePages = true;
+                    return;
+                }
                 if (printout.IsImage)
                 {
                     PrintDocument doc = obj as PrintDocument;
@@ -201,6 +229,16 @@
                     rectWidth = (int)(width - imageWidth1) / 2;
                     int rectHeight = (int)linesPerTop;
                     rect = new Rectangle(rectWidth, rectHeight, imageWidth1, imageHeight1);
+                    if (NeedNewPage(e, linesPerTop, rect.Height))
+                    {
+                        // Only an image loaded from a file here is released before the next page.
+                        if (printout.Image == null)
+                        {
+                            image.Dispose();
+                        }
+                        e.HasMorePages = true;
+                        return;
+                    }
                     e.Graphics.DrawImage(image, rect);
                     linesPerTop += rect.Height;
                     // As in the older handler, an Image supplied on the label is disposed after
@@ -237,6 +275,44 @@
         }
 
         /// <summary>
+        /// Height of the tallest text from the given label to the end of its line. Blank text
+        /// counts as 0, and so does a line that starts at an image label.
+        /// </summary>
+        private float MeasureRowHeight(Graphics graphics, int index)
+        {
+            float height = 0;
+            for (int i = index; i < m_listPrint.Count; i++)
+            {
+                PrintOutContentLable lable = m_listPrint[i];
+                if (lable.IsImage)
+                {
+                    break;
+                }
+                if (!string.IsNullOrEmpty(lable.Text) && lable.Text.Trim().Length > 0)
+                {
+                    height = Math.Max(height, graphics.MeasureString(lable.Text, lable.ContentFont).Height);
+                }
+                if (lable.IsOneLine)
+                {
+                    break;
+                }
+            }
+            return height;
+        }
+
+        /// <summary>
+        /// Tells whether content of this height at y would be cut at the bottom of the page.
+        /// </summary>
+        private bool NeedNewPage(PrintPageEventArgs e, float y, float height)
+        {
+            // At the top of a page the content is always printed, even if it is taller than the
+            // page; otherwise the job would never end.
+            float pageTop = (float)(e.MarginBounds.Y + 5);
+            // VisibleClipBounds follows PageUnit, so it has the same unit as y in both handlers.
+            return height > 0 && y > pageTop && y + height > e.Graphics.VisibleClipBounds.Bottom;
+        }
+
+        /// <summary>
         /// 选择打印机分辨率
         /// </summary>
         /// <param name="printerResolutions"></param>
